The background loop that captures microphone audio does more work per chunk than it needs to. Every read into the managed byte array probably makes the Android binding allocate a fresh Java array the size of the whole buffer, copy it into Java, and copy it back out, even when only part of it was filled. This runs for as long as recording lasts, and it adds garbage and copying on a thread that must keep up with the microphone. Each read should move only the bytes actually captured. The file contents and the reported audio level must stay exactly as they are.

The capture loop in WriteAudioDataToFile calls recorder.Read(data, 0, _bufferSize) for as long as the recorder reports Recording. It writes the bytes read to the file and passes data to Utility.CalculateLevel. The array is allocated once per take, so on the managed side the loop looks allocation-free. The cost is in the call itself. For a managed byte[] argument, the binding probably creates a new Java byte array of the same length, copies the managed array into it, makes the native call, copies the whole Java array back, and deletes the local reference. That is one Java allocation of _bufferSize bytes and two full-length copies across JNI on every iteration of the hottest loop in the recorder.

Here are the numbers for one device. Record makes _bufferSize eight times GetMinBufferSize. If the minimum is 3,840 bytes, _bufferSize is 30,720. Each read then allocates a 30,720-byte Java array and moves 61,440 bytes across the boundary. A short read returning 1,024 bytes still costs the same 61,440 bytes of copying, although only 1,024 bytes are new. The Java garbage collector also has to reclaim one of those arrays per chunk for the whole recording.

AudioRecord has a second Read overload that takes a ByteBuffer and a size in bytes, and it needs a direct buffer. If I allocate one direct buffer of _bufferSize bytes per take, the native side writes straight into memory that both runtimes can reach. JNIEnv.GetDirectBufferAddress gives me that memory's address once, before the loop. After each read, Marshal.Copy moves exactly bytesRead bytes into data. In the example, a full read becomes a single 30,720-byte copy with no allocation, and the 1,024-byte read becomes a 1,024-byte copy.

I considered writing to the file straight from the native memory and dropping the managed array. But CalculateLevel takes a byte array and the FileStream write takes one too, so data has to hold the chunk anyway. Copying into it once is the cheapest form that leaves both calls as they are. I also considered the ByteBuffer's own Get into a byte[]. That goes back through the same array marshalling I am trying to avoid, so the raw address and Marshal.Copy are the right pair.

The read with a ByteBuffer writes from the buffer's position and does not advance it. Nothing in the loop ever moves the position, so every chunk lands at offset zero, the same place the array overload filled. I put the read behind a small private helper. The loop keeps its shape, and its bytesRead <= 0 check and the catch keep working on the same value. The helper copies only when bytesRead is positive, so an error code still writes nothing and touches nothing, as the existing comment says.

One detail needs care so the level stays identical. The level call reads data from offset 0 with a count of data.Length - bytesRead, which can reach past the freshly read bytes into whatever the array held before. With the old path, those tail bytes survived the round trip: the Java array started as a copy of data, native code filled only the first bytesRead bytes, and the whole array was copied back. With the new path, Marshal.Copy writes only the first bytesRead bytes, so the tail again keeps the previous contents. The array holds the same bytes in both cases, and I leave that call alone.

The direct buffer belongs to the task, not to the field. Stop can release and null _recorder while a read is blocked, but that never frees the memory the address points to. I wrap the buffer in a using next to the FileStream. It then lives until the loop ends, and the Java reference is dropped promptly instead of waiting for finalisation. The address is only valid while the buffer is alive, and the buffer outlives every use of it inside the loop.

If the runtime ever returns IntPtr.Zero for the address, the helper falls back to the current byte[] read. Recording then still works, just at today's cost, and the fallback needs no extra handling anywhere. I need three imports for this: System.Runtime.InteropServices for Marshal, Android.Runtime for JNIEnv, and Java.Nio for ByteBuffer. The file header gets one sentence about the shared buffer so the summary stays accurate. The comment that says the same size is used for each read remains true, because the helper passes _bufferSize to both overloads.

Callers see no difference. Record, RecordAsync, Stop and GetCurrentAudioLevel keep their signatures and results. The file still receives only the raw samples, appended with no header, and the swallowed exceptions behave as before. Everything new is private to the class.

A test on a device should check that the file grows by exactly the sum of the positive read results and that its bytes match what the recorder delivered. It should also confirm that the level reported after a short read matches the old path, given the same previous contents of the array. Forcing the zero-address fallback should produce identical output. Stopping in the middle of a blocked read should still end the loop cleanly, without touching freed memory.

@@ -3,12 +3,17 @@
  * samples to a file on a background task. Record starts the native recorder and returns at once
  * with an empty string. The task keeps reading while the recorder reports Recording, so Stop,
  * which releases and clears _recorder, ends the loop. Each chunk read also updates
- * _currentAudioLevel, which GetCurrentAudioLevel hands back on the calling thread.
+ * _currentAudioLevel, which GetCurrentAudioLevel hands back on the calling thread. Reads go through
+ * one direct buffer per take, so a chunk costs one copy of the bytes read and no per-read
+ * allocation on the Java side.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Android.Media;
+using Android.Runtime;
+using Java.Nio;
 using Microsoft.AppCenter.Crashes;
 using Mobile3.Interfaces;
 
@@ -69,17 +74,23 @@
             var data = new byte[_bufferSize];
             // Stop nulls the field on the other thread, so this take keeps its own recorder.
             var recorder = _recorder;
+            // Reads land in one direct buffer allocated for the whole take. Reading into the managed
+            // array makes the binding allocate a Java array of _bufferSize bytes and copy it in and
+            // back out on every read; from the direct buffer only the bytes read are copied, once.
             // Append mode keeps anything already in the file; only raw samples are written, with
             // no header.
+            using (var directBuffer = ByteBuffer.AllocateDirect(_bufferSize))
             using (var fileStream = new FileStream(_filePath, FileMode.Append))
             {
+                // Zero means the runtime gave no address; reads then fall back to the managed array.
+                var directAddress = JNIEnv.GetDirectBufferAddress(directBuffer.Handle);
                 while(recorder?.RecordingState == RecordState.Recording)
                 {
                     // A failing read or write is swallowed and the loop checks the recording state
                     // again.
                     try
                     {
-                        var bytesRead = recorder.Read(data, 0, _bufferSize);
+                        var bytesRead = ReadChunk(recorder, directBuffer, directAddress, data);
                         // Only the bytes read are written; an error code (below zero) writes none.
                         if (bytesRead <= 0)
                             continue;
@@ -93,5 +104,20 @@
                 }
             }
         }
+
+        // Fills data with the next chunk and returns the recorder's result: the number of bytes
+        // read, or an error code below zero. Only the bytes read are copied into data; the rest of
+        // data keeps what it held before, as it did when the whole array made the round trip.
+        // The direct buffer's position stays at zero, so each chunk lands at its start.
+        private int ReadChunk(AudioRecord recorder, ByteBuffer directBuffer, IntPtr directAddress, byte[] data)
+        {
+            if (directAddress == IntPtr.Zero)
+                return recorder.Read(data, 0, _bufferSize);
+
+            var bytesRead = recorder.Read(directBuffer, _bufferSize);
+            if (bytesRead > 0)
+                Marshal.Copy(directAddress, data, 0, bytesRead);
+            return bytesRead;
+        }
     }
 }
